MotorDriveEventCodDTO should raise a change notification when a value really changes, and only then. Two properties break that today. Setting Factor to NaN when it is already NaN notifies every time, and setting EditedTimestamp to the same ticks with a different Kind is silently dropped, so the old Kind stays. The change check is also written out by hand in all eleven setters, with property names as plain text that a rename can leave stale. Please fix both cases and bring the repeated logic together. Every other assignment should store and notify as it does now, under the same property names.

The purpose of these setters is a small contract: compare the incoming value with the stored one, leave quietly if they are equal, otherwise assign and call OnPropertyChanged with the property name. All eleven setters follow that shape, and the header comment promises that the notification runs just on a real change. The promise holds for integers and strings, but Factor and EditedTimestamp each break it, in opposite directions.

Factor compares with the float == operator. Under that operator NaN is not equal to anything, itself included, so the early return never fires when NaN is assigned over NaN. The comment beside the check already admits this. Anything bound to the property is told about a change that did not happen, and it is told again on each repeat.

EditedTimestamp errs the other way. DateTime.Equals looks at ticks and ignores Kind, so a value with equal ticks but another Kind takes the early return and is never stored. This is the worse of the two, because information is lost rather than merely repeated. The property is a DataMember, and Kind affects how a DateTime is written by data contract serialization, so a stale Kind can travel to the other side and be read as a different moment.

Two concrete inputs make this plain. Start with Factor at 0f and assign float.NaN twice. Under the present lines the first assignment stores NaN and notifies, and the second compares NaN with NaN, gets false from ==, stores again and notifies again, which makes two notifications. Under the new lines the first assignment behaves the same, the second finds the values equal and returns, and the total is one.

For the timestamp, take 1 March 2024 at 12:00 with Kind Unspecified, then assign the same date and time with Kind Utc. At present DateTime.Equals answers true, the setter returns, and the property still reads Unspecified with no notification. With the Kind comparison alongside the ticks comparison, the second assignment is stored, the property reads Utc, and OnPropertyChanged runs once with EditedTimestamp. Assigning that Utc value a third time does nothing, as it should.

I could correct those two conditions on their own and leave the rest alone. What pushes me further is that the rule for what counts as a change is copied into every setter, in three spellings: == for numbers and the enum, string.Equals with StringComparison.Ordinal for text, and DateTime.Equals for the timestamp. The odd behaviour of Factor comes straight from picking the spelling that looks natural for a number. One private generic method, StoreIfChanged, that holds the comparison, the assignment and the notification makes the rule readable in one place, and each ordinary setter shrinks to a single line beside its getter.

For the comparison inside that method I rely on EqualityComparer<T>.Default. For int it gives the same answer as ==. For string it is an ordinal comparison, so "Start" and "start" remain different, two nulls remain equal, and null against an empty string remains a change. For the enum it compares underlying values, and an undefined number cast to DriveEventsType is still stored without complaint. For float it uses the Equals semantics, where NaN equals NaN, and that is exactly the correction Factor needs without a special case.

Signed zero deserves a deliberate decision. Float Equals still treats 0f and -0f as equal, just as == does, so assigning -0f over 0f continues to be ignored. I could compare bit patterns to tell them apart, but for a factor the sign of zero carries no evident meaning, and doing so would produce notifications that do not happen today. I keep that behaviour and say so in the comment on the shared method.

The timestamp does not fit the default comparer, because the default for DateTime also ignores Kind. I considered passing a comparer into the shared method, but that means a nested comparer class with its own hash code method for the sake of one property. Writing the condition out in the EditedTimestamp setter is shorter and puts the exception where a reader will look for it. That setter therefore keeps its own three steps, with a comment explaining why, and the other ten go through StoreIfChanged.

The order of operations matters and I preserve it. The field is passed by reference and assigned before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value, as it does now. If a handler assigns the same property again with an equal value, the early return stops the recursion. For NaN that is an improvement, since under the present comparison such a handler would keep triggering itself.

The property names are the other hand-maintained part. Each setter passes a string literal, and the header warns that it must be renamed along with its property. With nameof the compiler ties the two together, while the text that reaches OnPropertyChanged is identical, so "ID", "DriveEventCod" and the rest arrive unchanged. I prefer nameof to a caller-name attribute with a default argument because the name stays visible at each setter. It does need a C# 6 or newer compiler, which the project probably has, but that is worth confirming in the build.

The serialized contract is unaffected in shape. The properties keep their names, types and DataMember attributes, and the new private method is not a data member. One subtle effect applies when an object is being filled: a fresh EditedTimestamp is the default DateTime with Kind Unspecified, so a value with the same minimum ticks but Kind Utc is dropped today and will now be kept. MotorDriveTypeDTO holds these entries in its Codes list, and that keeps compiling because no public member changes.

The comments have to move with the code. The notes in the Name, DriveEventType and Factor setters describe comparisons that no longer sit there, so their substance belongs on StoreIfChanged, with the NaN statement corrected. The timestamp comment must stop saying that the old Kind is kept. The header needs to describe the shared method and its one exception, and its instruction about renaming literals no longer applies.

A test should subscribe to the change notification, presumably a PropertyChanged event on the base class, and count calls. It should pin one notification for NaN assigned twice, none for -0f over 0f, and a stored Kind with one notification for equal ticks under a different Kind. Beyond that, setting each of the eleven properties to a new value and then to the same value should give exactly one call with the exact property name, and a case-only change to Name as well as null against an empty string should each still notify. That guards the refactoring as much as the two corrections.

@@ -3,10 +3,13 @@
  * clients: its ID, name, owning drive type ID, description, comments, numeric DriveEventCod, event
  * type, factor and last-edit details. Every property stores its value in its own private field.
  * Each setter returns early when the incoming value equals the stored one; otherwise it assigns
- * the value and calls the inherited OnPropertyChanged with the property name. So OnPropertyChanged
- * runs just on a real change. Each name literal must be renamed along with its property.
+ * the value and calls the inherited OnPropertyChanged with the property name. StoreIfChanged does
+ * this for every property but EditedTimestamp, which spells the same steps out because its
+ * comparison also covers Kind. So OnPropertyChanged runs just on a real change, and nameof keeps
+ * each reported name in step with its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -37,127 +40,70 @@
         public int ID
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged("ID");
-            }
+            set { StoreIfChanged(ref _id, value, nameof(ID)); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Ordinal comparison treats case as significant, so changing "Start" to "start"
-                // counts as a change. Two nulls compare equal and skip the call, while null
-                // against an empty string counts as a change.
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { StoreIfChanged(ref _name, value, nameof(Name)); }
         }
 
         [DataMember]
         public int DriveTypeID
         {
             get { return _driveTypeId; }
-            set
-            {
-                if (_driveTypeId == value) return;
-                _driveTypeId = value;
-                OnPropertyChanged("DriveTypeID");
-            }
+            set { StoreIfChanged(ref _driveTypeId, value, nameof(DriveTypeID)); }
         }
 
         [DataMember]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { StoreIfChanged(ref _description, value, nameof(Description)); }
         }
 
         [DataMember]
         public string Comments
         {
             get { return _comments; }
-            set
-            {
-                if (string.Equals(_comments, value, StringComparison.Ordinal)) return;
-                _comments = value;
-                OnPropertyChanged("Comments");
-            }
+            set { StoreIfChanged(ref _comments, value, nameof(Comments)); }
         }
 
         [DataMember]
         public int DriveEventCod
         {
             get { return _driveEventCod; }
-            set
-            {
-                if (_driveEventCod == value) return;
-                _driveEventCod = value;
-                OnPropertyChanged("DriveEventCod");
-            }
+            set { StoreIfChanged(ref _driveEventCod, value, nameof(DriveEventCod)); }
         }
 
         [DataMember]
         public DriveEventsType DriveEventType
         {
             get { return _driveEventType; }
-            set
-            {
-                // The == operator compares underlying numbers and nothing checks for a defined
-                // member, so an undefined number cast to DriveEventsType is stored as is.
-                if (_driveEventType == value) return;
-                _driveEventType = value;
-                OnPropertyChanged("DriveEventType");
-            }
+            set { StoreIfChanged(ref _driveEventType, value, nameof(DriveEventType)); }
         }
 
         [DataMember]
         public float Factor
         {
             get { return _factor; }
-            set
-            {
-                // Float == treats 0f and -0f as equal, so a sign switch is not stored. NaN never
-                // equals itself, so assigning NaN calls OnPropertyChanged on every set.
-                if (_factor == value) return;
-                _factor = value;
-                OnPropertyChanged("Factor");
-            }
+            set { StoreIfChanged(ref _factor, value, nameof(Factor)); }
         }
 
         [DataMember]
         public int EditedBy
         {
             get { return _editedBy; }
-            set
-            {
-                if (_editedBy == value) return;
-                _editedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            set { StoreIfChanged(ref _editedBy, value, nameof(EditedBy)); }
         }
 
         [DataMember]
         public string EditedByName
         {
             get { return _editedByName; }
-            set
-            {
-                if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
-                _editedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+            set { StoreIfChanged(ref _editedByName, value, nameof(EditedByName)); }
         }
 
         [DataMember]
@@ -166,12 +112,26 @@
             get { return _editedTimestamp; }
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind. The same instant with a
-                // different Kind returns here and keeps the old Kind.
-                if (DateTime.Equals(_editedTimestamp, value)) return;
+                // DateTime.Equals compares ticks and ignores Kind, so Kind is checked as well. The
+                // same ticks with a different Kind are stored and count as a change.
+                if (DateTime.Equals(_editedTimestamp, value) && _editedTimestamp.Kind == value.Kind) return;
                 _editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
+                OnPropertyChanged(nameof(EditedTimestamp));
             }
+        }
+
+        // The default comparer of the type decides what counts as a change:
+        // - Strings compare ordinally, so changing "Start" to "start" is a change. Two nulls are
+        //   equal, while null against an empty string is a change.
+        // - Enums compare underlying numbers and nothing checks for a defined member, so an
+        //   undefined number cast to DriveEventsType is stored as is.
+        // - Floats treat NaN as equal to NaN, so setting NaN again is no change. 0f and -0f are
+        //   equal too, so a sign switch on zero is not stored.
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
